The boy-and-girl fight at the centre always plays exactly one animation loop before one of them runs in. That is often too brief to notice. Scene setup should be able to choose how many times the fight repeats, while the default stays one loop as today.

When the OFF_SCREEN decision picks the fight, the character is placed at x 0 and `updateDisplayState(BOY_GIRL_FIGHT)` resets `_animLooped`. The BOY_GIRL_FIGHT case waits for `_animLooped`, which displayFrameManager sets when the frame index wraps. On that first wrap it flips the scale, parks the character past an edge and starts a run-in. The fight therefore lasts exactly one pass over `boyGirlPlaySprites`. Scenes are built in code with six-frame arrays, and the frame rate here is 15 fps, so the fight is gone in well under half a second.

I want a public `fightLoops` field next to the sprite arrays, defaulting to 1, so scene code can set it the same way it sets the sprites. I also want a private counter, `_fightLoopsDone`. It is zeroed in the OFF_SCREEN branch that starts the fight. Each time the fight case sees `_animLooped`, it counts one loop. If the count is still below `fightLoops`, it clears `_animLooped` and breaks, so the animation keeps cycling and the next wrap raises the flag again. I considered drawing a random number of loops instead, but that would hide the knob. I also considered padding `_wait`, but the wait holds the whole state machine and skips displayFrameManager, so the fight would freeze rather than keep playing.

Clearing `_animLooped` only in stateManager is safe. displayFrameManager sets it after resetting `_sIndex` to 0, and nothing else reads it in this state. A value of zero or below must not loop forever or skip the fight. Because the counter is incremented before the comparison, the first wrap gives 1, which is not below 0, so the hand-over happens after one loop as today. The comment on the fight case says "one loop" and has to change to match.

With the default `fightLoops` of 1, the first wrap gives `_fightLoopsDone` = 1, which is not below 1, so the behaviour is unchanged. With `fightLoops` = 3, the first two wraps give 1 and 2 and only reset the flag. The third wrap gives 3 and runs the hand-over. A test should pin down both of these cases and the zero case.

@@ -24,6 +24,12 @@
 	public Sprite[] girlIdleSprites;
 	
 	public Sprite[] boyGirlPlaySprites;
+	
+	/// <summary>
+	/// How many times the fight animation loops before one of them runs in. Values below 1 act as 1.
+	/// </summary>
+	public int fightLoops = 1;
+	private int _fightLoopsDone;
 	
 	private Sprite[] _curSprites;
 
@@ -127,16 +133,23 @@
 					transform.localScale = new Vector3(dx, 1, 1);
 				}else{
 					this.updateDisplayState(BOY_GIRL_FIGHT);
+					_fightLoopsDone = 0;
 					// The fight plays centred at x 0 without moving.
 					_curPos.x = 0;
 					transform.position = _curPos;
 				}
 				break;
 			case BOY_GIRL_FIGHT:
-				// After one loop of the fight, the scale is flipped and the character is placed
-				// just past that side. A previous scale of 1 becomes -1, giving x = -(halfWidth +
-				// edgeRight), and the run-in then heads right.
-				if (_animLooped) {
+				// After fightLoops loops of the fight (at least one), the scale is flipped and the
+				// character is placed just past that side. A previous scale of 1 becomes -1, giving
+				// x = -(halfWidth + edgeRight), and the run-in then heads right.
+				if (_animLooped) {
+					_fightLoopsDone++;
+					if (_fightLoopsDone < fightLoops) {
+						// Lets the animation wrap again before handing over.
+						_animLooped = false;
+						break;
+					}
 					Vector3 s = transform.localScale;
 					s.x *= -1;
 					transform.localScale = s;
